Finding the path to give the console runner is guesswork today. The commands take slash-separated name paths, but nothing lists what exists under a panel or a level. "show" prints only the texts of active panels, and it does not say which objects are buttons, input fields or colliders. Anyone writing a command script has to read prefabs or try paths until one works.

Add a `tree [PATH]` command that lists the objects under a canvas or scene path, with what can be clicked, typed into or hit. Like "show", it should run no frames.

The runner's job is to turn one text line into input, button calls, collisions or frames, and almost every command names its target by a slash-separated path. The usage string shows the whole command set: click, type, wait, key, tap, drag, hit, pointer, focus, show and quit. None of them tells the user which paths exist. The header comment says what "show" does. It prints the camera, the current level's children and the texts of the active panels. That helps to read the screen, but not to address anything on it.

So the gap is discovery. Suppose I want to click the start button in the main panel. I have to know that it sits at something like "MainPanel/StartButton". I have to know that the object carrying the Button is that one and not its parent. I also have to know whether it is currently shown. Today the only way to find out is to try a path and read the error. For "hit" it is worse, because the target is resolved from the scene root and the collider is found by name, and "show" lists only the direct children of the level.

I want a read-only listing. It should start at a path, or at the canvas when no path is given. It prints one object per line, indented by depth, so the path to any line can be read off by following the indentation upward. After each name it adds short notes about what the other commands can do with that object. I name the command "tree", because it prints the hierarchy, and I put "tree [PATH]" in the usage string next to "show". Any unknown command prints that string, so the new command shows up where users already look.

Resolving the start path needs some thought, because the file has two kinds of lookup. FindUnder walks from a given object, and the click and type commands use it under the canvas. FindInScene starts from the built root's top objects and falls back to active clones, which is how levels are reached. A listing should accept both kinds of path. So I add a small lookup that tries the canvas first and then FindInScene. That way "tree MainPanel" and "tree Level (3)" both work, and a UI path and a scene path that happen to share a first segment resolve the way click would resolve them. I keep this lookup in the scene-lookups section next to FindInScene and make it private. FindUnder and FindInScene are public, FindUnder is used from tests, and their behaviour stays as it is.

I considered reusing Walk for the listing, since it already gives objects in hierarchy order. But Walk drops inactive objects, and Walk alone does not give the depth needed for indentation. Inactive objects matter here. A closed panel or a hidden button is exactly what a script author needs to see, in order to know that it must be opened first. So I write a small recursive printer. It prints every object it visits, marks inactive ones "off", and does not descend into an inactive object's children. Nothing under an inactive object can be clicked or hit. And a game with many closed panels would otherwise flood the output with whole subtrees that do not matter yet. The printer still reads the scene only through transform.GetChild, childCount and GetComponents, which keeps to the rule in the section comment about not calling Find or GetComponent on objects.

The notes come from components the file already handles, so they match what the commands will accept. A Button is reported as "button" when it is enabled and interactable. A disabled one is reported as "button not shown" and a non-interactable one as "button not interactable". I check the first Button in that order and use the wording of click's errors, so the listing predicts what click will say. An InputField is reported with its current text in quotes. Enabled Text components with non-empty text are reported quoted, which is the same filter show uses for its text lines. An enabled Collider2D is reported as "collider". A first Rigidbody2D that is not kinematic adds "dynamic", as show does for level children. Notes are joined with commas inside square brackets. An object with nothing to report prints its cleaned name alone.

Texts can contain line breaks, and one object per line is what makes the indentation readable. So a small quoting helper wraps the text in double quotes and writes "\r\n" and "\n" as a literal backslash-n. It also treats a null text as empty, since an input field's text might be null. I place it beside Clean, because both format names and texts.

Here is an example. Take a canvas whose MainPanel holds a StartButton with an enabled, interactable Button, and a child Text reading "Play". Today the line "tree MainPanel" hits the default branch. The runner echoes "> tree MainPanel" and prints the usage line, and nothing else happens. With the new command it echoes the line and then prints "MainPanel", then "  StartButton [button]", then "    Text [text "Play"]". If the same panel also held an inactive SettingsPanel, one more line "  SettingsPanel [off]" would appear, and nothing under it would be listed.

A second example is a level path. "tree Level (3)" finds no such child under the canvas and falls through to FindInScene, which finds "Level (3)(Clone)" by its clone name. The level is printed under its cleaned name "Level (3)". Each child is indented by two spaces and tagged with "collider" and "dynamic" where those apply. So the name to pass to "hit" can be read straight off the listing.

Errors follow the existing style. "tree" with no path and no canvas prints "error: no canvas", like show. A path that neither lookup resolves prints "error: not found: " followed by the path, like click. The rest of the line is already trimmed when Run splits the command, so "tree  MainPanel " behaves like "tree MainPanel". A path that resolves to an inactive object prints just that one line marked "off". Unlike hit, the listing does not treat that as not found, because the point is to show it.

The command must not move the game. So its case in Run calls the listing and breaks without any Step, as show does. The doc comment on SettleSeconds lists wait, show and quit as commands that skip the settle time, so I add tree to that list. I also extend the header comment with a sentence on what "tree" prints, so the file's own description of the command set stays true.

Nothing that callers rely on changes. Host.Run, Step, SettleSeconds, Finished, Clean, FindUnder and FindInScene keep their signatures and results. Every existing command's output stays as it is, except the usage text, which now mentions "tree [PATH]". The new helpers are private and only read the scene.

A test should pin down four things. First, "tree" on a known panel prints the indented names with the button, text and input notes shown above. Second, an inactive child is listed with "off" and its children are not listed. Third, a non-interactable button reads "button not interactable". Fourth, a level path resolved through its clone prints the cleaned name and the collider and dynamic notes. The test should also check that the command runs no frames, by confirming that some timed effect has not advanced. And it should check that an unknown path prints the not-found error.

@@ -5,7 +5,9 @@
  * steps. Most commands then run SettleSeconds of frames so that delayed effects finish before the
  * next line. Host finds objects by slash-separated name paths. It starts from MainScene.Canvas or
  * MainScene.Root and ignores "(Clone)" in names. "show" prints the camera, the current level's
- * children and the texts of the active panels.
+ * children and the texts of the active panels. "tree" prints every object under a path, one per
+ * line, with the buttons, input fields, texts and colliders on it, so that paths for the other
+ * commands can be looked up.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,14 +92,14 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
 
-    /// <summary>Frames run after each command (except wait, show and quit) so fades and delays finish.</summary>
+    /// <summary>Frames run after each command (except wait, show, tree and quit) so fades and delays finish.</summary>
     public static float SettleSeconds = 2f;
 
     /// <summary>True once a "quit" command was read.</summary>
     public static bool Finished { get; set; }
 
     const string Usage = "usage: click PATH | type PATH TEXT | wait SECONDS | key escape | tap | drag X1 Y1 X2 Y2 | hit PATH NAME"
-        + " | pointer ui|scene | focus on|off | show | quit";
+        + " | pointer ui|scene | focus on|off | show | tree [PATH] | quit";
 
     /// <summary>Runs frames of 1/30 s for the given time.</summary>
     public static void Step(float seconds)
@@ -193,6 +195,10 @@
             case "show":
                 Show(output);
                 break;
+            case "tree":
+                // Like show, this only reads the scene and runs no frame.
+                Tree(rest, output);
+                break;
             case "quit":
                 // Setting Finished ends the loop in Main before the next line is read.
                 Finished = true;
@@ -394,6 +400,72 @@
         }
     }
 
+    /// <summary>
+    /// "tree [PATH]": prints the objects under PATH (the canvas when no path is given), one line
+    /// each, indented two spaces per level, with notes on what the commands can use on them.
+    /// </summary>
+    static void Tree(string path, TextWriter output)
+    {
+        // A path is looked up under the canvas first, then from the scene's root objects, so both
+        // "MainPanel" and "Level (3)" can be listed.
+        GameObject start = path.Length == 0 ? CanvasObj() : FindAnywhere(path);
+        if (start == null)
+        {
+            output.WriteLine(path.Length == 0 ? "error: no canvas" : "error: not found: " + path);
+            return;
+        }
+        PrintTree(start, 0, output);
+    }
+
+    static void PrintTree(GameObject go, int depth, TextWriter output)
+    {
+        string line = new string(' ', 2 * depth) + Clean(go.name);
+        string notes = Describe(go);
+        if (notes.Length > 0) line += " [" + notes + "]";
+        output.WriteLine(line);
+        // An inactive object is listed but its subtree is left out: nothing in it can be clicked
+        // or hit, and closed panels would otherwise fill the listing.
+        if (!go.activeInHierarchy) return;
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            PrintTree(go.transform.GetChild(i).gameObject, depth + 1, output);
+        }
+    }
+
+    /// <summary>What the commands can use on an object, comma separated; empty when there is nothing.</summary>
+    static string Describe(GameObject go)
+    {
+        List<string> notes = new List<string>();
+        if (!go.activeInHierarchy) notes.Add("off");
+        Button[] buttons = go.GetComponents<Button>();
+        if (buttons.Length > 0)
+        {
+            // The first Button is checked in the same order and with the same words as click.
+            if (!buttons[0].enabled) notes.Add("button not shown");
+            else if (!buttons[0].interactable) notes.Add("button not interactable");
+            else notes.Add("button");
+        }
+        InputField[] fields = go.GetComponents<InputField>();
+        if (fields.Length > 0) notes.Add("input " + Quote(fields[0].text));
+        foreach (Text t in go.GetComponents<Text>())
+        {
+            // The same texts as show prints: enabled and not empty.
+            if (t.enabled && !string.IsNullOrEmpty(t.text)) notes.Add("text " + Quote(t.text));
+        }
+        foreach (Collider2D c in go.GetComponents<Collider2D>())
+        {
+            // One note for the object, as hit uses the first enabled collider.
+            if (c.enabled)
+            {
+                notes.Add("collider");
+                break;
+            }
+        }
+        Rigidbody2D[] bodies = go.GetComponents<Rigidbody2D>();
+        if (bodies.Length > 0 && !bodies[0].isKinematic) notes.Add("dynamic");
+        return string.Join(", ", notes);
+    }
+
     // ---- scene lookups (no Find/GetComponent on objects, which would make placeholder parts) ----
 
     static GameObject CanvasObj()
@@ -410,6 +482,15 @@
     {
         // "Level (3)(Clone)" becomes "Level (3)".
         return name.Replace("(Clone)", "").Trim();
+    }
+
+    /// <summary>A text in double quotes on one line; line breaks are written as \n.</summary>
+    static string Quote(string text)
+    {
+        // "Line one\nLine two" is printed as "Line one\nLine two" with a literal backslash-n, so
+        // each object in a tree keeps to one line. A null text counts as empty.
+        text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\\n");
+        return "\"" + text + "\"";
     }
 
     /// <summary>The child whose name matches (Clone ignored), an active one first.</summary>
@@ -465,6 +546,15 @@
         return rest == null ? top.gameObject : FindUnder(top.gameObject, rest);
     }
 
+    /// <summary>A path under the canvas, else a path from the scene's root objects.</summary>
+    static GameObject FindAnywhere(string path)
+    {
+        // The canvas comes first, as for click and type; FindUnder gives null when there is no
+        // canvas, and then the scene lookup is tried.
+        GameObject go = FindUnder(CanvasObj(), path);
+        return go != null ? go : FindInScene(path);
+    }
+
     static Transform RootOf(Transform t)
     {
         // Climbs until the parent is the built root or there is no parent, so an object inside the
